The argument tests check each validator with a few hand-picked values packed into one large fact. The first failing assertion hides every later one, so a break reports only part of what is wrong. The edges are thin: case-exact extensions are checked for one spelling only, a missing file for one extension only, and zero or negative frame rates not at all. An existing output folder is never checked. The decimal-rate run covers only one culture. The empty-argument run never checks that nothing was written. Each case should pass or fail on its own, and these gaps should be covered.

The test class checks the validators that Program.Run relies on: argumentController.csvFile, outputFolder, framerate, software and import. It also does a full run under a comma-decimal culture and a run with no arguments. All the validator checks for input files sit in one fact, InputFileMustExistWithAKnownExtensionInOneCase. That fact creates five empty files in one folder and then makes six assertions in a row. OnlySupportedFrameratesAndNamesPass does the same thing with eight assertions across three different validators. xUnit stops a fact at its first failed assertion. So if ".XML" stopped being accepted, the report would say nothing about ".Csv", ".txt" or a missing file. The maintainer would then have to fix and rerun in a loop to learn the whole picture.

The natural fix is to turn these into theories with InlineData rows. Each row becomes its own test case with its own name in the results, and xUnit builds a fresh class instance for each row. Because of that, each case also gets the fresh output folder from TestBase and no longer shares a folder with the other files. Splitting into more facts was an option, but that would copy the same create-file-then-validate body many times. A theory keeps one body and makes the data the visible part.

For csvFile, the existing comment says extension matching is case-exact: ".csv", ".XML" and ".lexml" pass while ".Csv" fails. If that is true, the fully upper-cased ".CSV" and ".LEXML" must fail as well. Only the one mixed-case spelling is pinned today. I add e.CSV and f.LEXML as expected failures next to the existing rows, and keep d.Csv and the .txt file. If someone later switches to a case-insensitive comparison, these rows fail one by one and show exactly which spellings changed. I do not add a lowercase ".xml" row. The comment names ".XML" as the accepted form, but it does not say in so many words that ".xml" is refused, and I do not want to pin behaviour the comment does not state.

The missing-file rule is checked only with "missing.csv" today. The claim behind it is that a known extension alone is not enough. So I make it a theory over all three accepted extensions, each pointing into a folder that exists but holds no such file. For example, csvFile on folder/missing.lexml should give false, while c.lexml written into its own folder gives true. Together those two rows show that the existence check and the extension check both have to pass.

outputFolder is tested only for a folder two levels deep that does not exist yet. The more common real case is a user pointing -outfolder at a folder that already exists and may already hold earlier output. The validator should accept that folder and leave its contents alone. I add a fact that creates the folder, writes a file into it, calls outputFolder, and asserts both the true result and that the file still exists. This relies on outputFolder probably creating missing folders in a way that is harmless for existing ones, which is what returning true for a missing path suggests.

framerate is documented in the test as accepting only listed rates. Today it checks 25, 100, 29 and 29.97. Under that rule, 0, -25 and 25.5 cannot be listed rates and must be refused. I also add 25.0 as a double to show that an exact whole value given as a floating-point number passes. That is the value the culture test feeds in through parsing. As a theory with a double parameter, framerate(25.0) expects true and framerate(-25.0) expects false. The old int calls such as framerate(25) turn into the same double values, so no check is lost.

software and import each get their own theory instead of sharing the framerate fact. Alongside hog4, AfterEffects, liveedittrackcsv and watchout, I add "reaper" as accepted for both. The full run in this class passes "-software reaper" and "-import reaper" and gets output under a Reaper folder. Run probably validates those values with these same two methods, so asserting that "reaper" passes them directly ties the validator tests to the configuration the run test depends on.

The culture test sets de-DE, runs a reaper-to-reaper conversion with "-reaperframerate 25.0", and checks row 2 of the output. Its name claims rates take a dot in any culture, but only one culture is tried. I turn it into a theory over de-DE, fr-FR and en-US. fr-FR is a second comma-decimal culture with different grouping, and en-US is a dot-decimal control. If parsing used the current culture, the comma cultures would probably read "25.0" wrongly or throw, while en-US would still pass. That difference is what points to the cause. The culture is still restored in finally. Each row writes to its own fresh outFolder, so the three runs do not step on each other's markers.csv.

The header comment speaks of a German culture, and the comment inside the culture test names de-DE. Both become false once the culture is a parameter, so I reword them. The trailing comment about row 2 stays true as written: the expected line "M2,Verse,0:01:10:12," is the same for every culture, because the output should not depend on the culture at all.

The no-argument test checks that the syntax text is printed and that "OUTPUT MANAGER" never appears. The other half of "returns" is that Run touches nothing on disk. I add an assertion that no Reaper/markers.csv appears under outFolder. I also check that outFolder, if it exists at all, is empty. TestBase hands each test a fresh folder, so anything found there would have come from the argument-less run.

None of this changes production code or the names the tests call. Every call is one the file already makes, or a standard System.IO, Globalization or xUnit member. InlineData and Theory come from the Xunit namespace that is already imported, so no new using line is needed.

To sum up what the tests should pin down: each accepted and refused extension spelling as its own case, the missing-file rule for every accepted extension, an existing folder kept intact, out-of-list numeric rates refused, "reaper" accepted by both name validators, the full run stable across three cultures, and an empty argument list writing nothing.

@@ -1,7 +1,8 @@
 /*
  * Checks the argument validators that Program.Run uses before it gives up through panicExit. Also
- * checks a full run whose decimal rate is given under a German culture, and the usage text printed
- * for an empty argument list. Each test works in the fresh output folder from TestBase.
+ * checks a full run whose decimal rate is given under several cultures, and the usage text printed
+ * for an empty argument list. Each test, and each theory row, works in the fresh output folder from
+ * TestBase, so one failing case never hides the others.
  */
 using System;
 using System.Globalization;
@@ -17,25 +18,36 @@
     /// </summary>
     public class ArgumentTests : TestBase
     {
-        [Fact]
-        public void InputFileMustExistWithAKnownExtensionInOneCase()
+        [Theory]
+        [InlineData("a.csv", true)]
+        [InlineData("b.XML", true)]
+        [InlineData("c.lexml", true)]
+        // Extension matching is case-exact: ".csv", ".XML" and ".lexml" pass, any other spelling
+        // of them fails.
+        [InlineData("d.Csv", false)]
+        [InlineData("e.CSV", false)]
+        [InlineData("f.LEXML", false)]
+        [InlineData("g.txt", false)]
+        public void InputFileMustExistWithAKnownExtensionInOneCase(string name, bool expected)
         {
-            // The validator checks that the file exists, so the files are created, empty, in a new
+            // The validator checks that the file exists, so the file is created, empty, in a new
             // folder.
             string folder = Directory.CreateDirectory(outFolder).FullName;
-            foreach (string name in new[] { "a.csv", "b.XML", "c.lexml", "d.Csv", "e.txt" })
-            {
-                File.WriteAllText(Path.Combine(folder, name), "");
-            }
+            string path = Path.Combine(folder, name);
+            File.WriteAllText(path, "");
 
-            Assert.True(argumentController.csvFile(Path.Combine(folder, "a.csv")));
-            Assert.True(argumentController.csvFile(Path.Combine(folder, "b.XML")));
-            Assert.True(argumentController.csvFile(Path.Combine(folder, "c.lexml")));
-            // Extension matching is case-exact: ".csv", ".XML" and ".lexml" pass but ".Csv" fails.
-            Assert.False(argumentController.csvFile(Path.Combine(folder, "d.Csv")));
-            Assert.False(argumentController.csvFile(Path.Combine(folder, "e.txt")));
-            // A known extension is not enough when the file is missing.
-            Assert.False(argumentController.csvFile(Path.Combine(folder, "missing.csv")));
+            Assert.Equal(expected, argumentController.csvFile(path));
+        }
+
+        [Theory]
+        [InlineData("missing.csv")]
+        [InlineData("missing.XML")]
+        [InlineData("missing.lexml")]
+        public void KnownExtensionIsNotEnoughWhenTheFileIsMissing(string name)
+        {
+            string folder = Directory.CreateDirectory(outFolder).FullName;
+
+            Assert.False(argumentController.csvFile(Path.Combine(folder, name)));
         }
 
         [Fact]
@@ -49,29 +61,60 @@
         }
 
         [Fact]
-        public void OnlySupportedFrameratesAndNamesPass()
+        public void ExistingOutputFolderIsAcceptedAndKeepsItsContents()
         {
-            Assert.True(argumentController.framerate(25));
-            Assert.True(argumentController.framerate(100));
-            // Only listed rates pass: 25 and 100 are accepted, while 29 and the fractional 29.97
-            // are refused.
-            Assert.False(argumentController.framerate(29));
-            Assert.False(argumentController.framerate(29.97));
+            string folder = Directory.CreateDirectory(outFolder).FullName;
+            string earlier = Path.Combine(folder, "earlier.csv");
+            File.WriteAllText(earlier, "");
 
-            Assert.True(argumentController.software("hog4"));
-            Assert.False(argumentController.software("AfterEffects"));
-            Assert.True(argumentController.import("liveedittrackcsv"));
-            Assert.False(argumentController.import("watchout"));
+            Assert.True(argumentController.outputFolder(folder));
+            Assert.True(File.Exists(earlier));
         }
 
-        [Fact]
-        public void ModuledataMayBeLeftOutAndRatesTakeADotInAnyCulture()
+        // Only listed rates pass: 25 and 100 are accepted, while 29, fractional, zero and negative
+        // rates are refused. A whole rate given as a double still passes.
+        [Theory]
+        [InlineData(25.0, true)]
+        [InlineData(100.0, true)]
+        [InlineData(29.0, false)]
+        [InlineData(29.97, false)]
+        [InlineData(25.5, false)]
+        [InlineData(0.0, false)]
+        [InlineData(-25.0, false)]
+        public void OnlySupportedFrameratesPass(double rate, bool expected)
+        {
+            Assert.Equal(expected, argumentController.framerate(rate));
+        }
+
+        [Theory]
+        [InlineData("hog4", true)]
+        [InlineData("reaper", true)]
+        [InlineData("AfterEffects", false)]
+        public void OnlySupportedSoftwareNamesPass(string name, bool expected)
+        {
+            Assert.Equal(expected, argumentController.software(name));
+        }
+
+        [Theory]
+        [InlineData("liveedittrackcsv", true)]
+        [InlineData("reaper", true)]
+        [InlineData("watchout", false)]
+        public void OnlySupportedImportNamesPass(string name, bool expected)
+        {
+            Assert.Equal(expected, argumentController.import(name));
+        }
+
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("en-US")]
+        public void ModuledataMayBeLeftOutAndRatesTakeADotInAnyCulture(string cultureName)
         {
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // de-DE uses a comma as decimal separator, so "25.0" reads as 25 only if Run parses
-            // with a fixed culture. The culture is restored in finally so later tests are
-            // unaffected.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            // de-DE and fr-FR use a comma as decimal separator, so "25.0" reads as 25 there only if
+            // Run parses with a fixed culture; en-US is the dot-decimal control. The culture is
+            // restored in finally so later tests are unaffected.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
             try
             {
                 Program.Run(new[] { "-reapercsv", Data("markers.csv"), "-outfolder", outFolder, "-reaperframerate", "25.0", "-software", "reaper", "-targetframerate", "25", "-import", "reaper" });
@@ -104,6 +147,12 @@
             Assert.StartsWith("NO ARGUMENTS! Syntax:" + Environment.NewLine + "-reapercsv ", output.ToString());
             // The usage text is printed, but the output stage never starts.
             Assert.DoesNotContain("OUTPUT MANAGER", output.ToString());
+            // Nothing is written: no converted file appears and the fresh folder stays empty.
+            Assert.False(File.Exists(Path.Combine(outFolder, "Reaper", "markers.csv")));
+            if (Directory.Exists(outFolder))
+            {
+                Assert.Empty(Directory.GetFileSystemEntries(outFolder));
+            }
         }
     }
 }
